In the flow and rule validation report, the step type of a failing step is worked out in two passes, with a general value set first and then overwritten for invoke-method steps. Make each decision read as one choice, with the report's output unchanged.

For a failing step, the present code first gives StepType the class name of WrappedStep, or "unknown" when WrappedStep is null. It then tests whether WrappedStep is an invoke-method step and, if so, replaces the value with MethodName. The first assignment is therefore wasted for those steps, and a reader has to reach the end of the if block to know which value wins. The same type is also named twice, once in the is test and again in the as cast. The flow side and the rule side both have this shape.

I want a single assignment on each side, fed by one as cast held in a local. If the cast succeeds, MethodName is used; otherwise the class name is used, falling back to "unknown". A helper shared by both sides is tempting, but the two invoke-method types are different classes, InvokeMethodStep and InvokeMethodRuleStep, so it would need both casts or extra parameters to save very little. I keep the as form because the code already uses it.

The trap is a null MethodName. Today such a step ends up with a null StepType, because the second assignment overwrites the class name. Chaining everything with null-coalescing would turn that null into "InvokeMethodStep", so I test the cast result explicitly and apply the "unknown" fallback only on the other branch. The comment on the flow side describes a fallback that is later replaced, so it has to be reworded to match.

Take a flow step wrapping an InvokeMethodStep whose MethodName is "SendInvoice": the present lines set "InvokeMethodStep" and then "SendInvoice", while the new ones set "SendInvoice" once. With a null WrappedStep, both give "unknown". A test should pin down those two cases, an ordinary wrapped step that shows its class name, and an invoke-method step with a null MethodName, for flows and for rules.

@@ -147,16 +147,11 @@
                                     result.StepName = flowStep.Name;
                                     result.Type = "Flow Step";
                                     
-                                    // StepType falls back to the wrapped step's class name, or
-                                    // "unknown" when there is none. For invoke-method steps it is
-                                    // replaced with the method name just below.
-                                    result.StepType = flowStep.WrappedStep==null?"unknown":flowStep.WrappedStep.GetType().Name;
-                                    
-                                   
-                                    if (flowStep.WrappedStep is Design.Flow.StepImplementations.InvokeMethodStep)
-                                    {
-                                        result.StepType = (flowStep.WrappedStep as Design.Flow.StepImplementations.InvokeMethodStep).MethodName;
-                                    }
+                                    // StepType is the method name for invoke-method steps. Any other
+                                    // step shows its wrapped step's class name, or "unknown" when
+                                    // there is none.
+                                    var invokeStep = flowStep.WrappedStep as Design.Flow.StepImplementations.InvokeMethodStep;
+                                    result.StepType = invokeStep != null ? invokeStep.MethodName : flowStep.WrappedStep?.GetType().Name ?? "unknown";
                                     result.ValidationIssue = string.Join(", ", issue.Select(vb => vb.Reason + " " + vb.Source?.ToString()).ToArray());
                                     results.Add(result);
                                 }
@@ -205,11 +200,8 @@
                                     result.StepId = ruleStep.Id;
                                     result.StepName = ruleStep.Name;
                                     result.Type = "Rule Step";
-                                    result.StepType = ruleStep.WrappedStep == null ? "unknown" : ruleStep.WrappedStep.GetType().Name;
-                                    if (ruleStep.WrappedStep is Design.Flow.CoreRuleSteps.InvokeMethodRuleStep)
-                                    {
-                                        result.StepType = (ruleStep.WrappedStep as Design.Flow.CoreRuleSteps.InvokeMethodRuleStep).MethodName;
-                                    }
+                                    var invokeStep = ruleStep.WrappedStep as Design.Flow.CoreRuleSteps.InvokeMethodRuleStep;
+                                    result.StepType = invokeStep != null ? invokeStep.MethodName : ruleStep.WrappedStep?.GetType().Name ?? "unknown";
                                     result.ValidationIssue = string.Join(", ", issue.Select(vb => vb.Reason + " " + vb.Source?.ToString()).ToArray());
                                     results.Add(result);
                                 }
